The scroll view position tween has a worldSpace flag that only half works. With it on, the current value is read as a world position, but assigning a value still treats it as local, so the view lands in the wrong place. The flag is also hidden in the inspector, and Begin has no way to ask for it.

Make world positions usable from code and from the inspector, including changing an existing tween from one space to the other without its ends shifting. Three-argument Begin calls must always mean local positions, even on a component previously set to world space.

The value property disagrees with itself as soon as worldSpace is true. The getter returns transform.position in that case, while the setter always subtracts cachedScrollView.transform.localPosition from whatever it is given. With the flag off both sides speak local coordinates and the result is right. With it on, the setter takes a world position, subtracts a local one and passes the mixed result to MoveRelative.

A concrete case shows the size of the error. Say the parent sits at the world origin with a uniform scale of 0.5 and the scroll view has local position (0,100,0), so its world position is (0,50,0). Asking for world (0,150,0) today computes (0,150,0) minus (0,100,0) and moves by (0,50,0), which leaves the view at local (0,150,0), or world (0,75,0). It should be at local (0,300,0), and that takes a move of (0,200,0). Even assigning the value just read is not harmless: (0,50,0) minus (0,100,0) moves the view down by 50 local units. Interface hierarchies are usually scaled well away from one, so this is the normal situation and not a corner case.

I fix it in the setter by bringing a world target into the parent's space first and then taking the same local difference as before. For the example, InverseTransformPoint on the parent turns (0,150,0) into (0,300,0), the difference is (0,200,0), and the view ends at world (0,150,0). The local path keeps its arithmetic: from (0,100,0) to (0,300,0) still gives (0,200,0). The conversion has to use the parent and not the scroll view's own transform, because localPosition is expressed in the parent's space.

The tempting shortcut is to subtract transform.position when the flag is on and pass that difference along. That gives a world-space difference, (0,100,0) in the example, while the existing local path passes MoveRelative differences in local units. It would be right only under an unscaled, unrotated parent. Assigning transform.position directly is worse, since this class deliberately moves the view through MoveRelative, which probably keeps the clipping in step with the movement. Converting the target and leaving the MoveRelative call alone avoids both problems.

Converting at assignment time has another useful property. If the parent moves while a world-space tween runs, each assigned value is resolved against the parent as it is then, so the end point stays a world point. Converting the ends once at the start and tweening locally would lose that.

Begin needs a way to choose the space, and the order inside it matters. It reads comp.from from comp.value, so the flag must be set before that read or the start and the end would be in different spaces. Setting worldSpace on the returned component would come too late. I therefore add an overload with a fourth bool argument and let the three-argument form call it with false. An overload is safer than an optional parameter because the existing signature stays intact. The calls in SimGachaTopWindow and SimHomeView each pass three arguments and keep the returned tween, so they compile as they are.

Passing false explicitly also matters because UITweener.Begin probably reuses a component already on the object. Without the reset, a plain call after a world-space one would inherit the flag and have its local target converted as if it were a world point. This does overwrite a flag someone set earlier, but the present setter treats the target as local whatever the flag says, so three-argument callers keep the destination they get today.

For inspector use I drop HideInInspector from the field. It is a public field that is serialized either way, so stored values are unaffected. An object saved with the flag on will now really go to world positions, which is a visible difference and the point of the work. If a custom inspector exists for this class, it has to be checked whether it draws the field. Ticking the box alone reinterprets the numbers in from and to, so I also add a context menu action that rewrites both ends and flips the flag. For the parent above, a local end of (0,300,0) becomes (0,150,0), and running the action again restores it, within floating-point precision.

Both conversions need a guard for a scroll view with no parent, where local and world positions are the same and the point is returned unchanged. A parent scaled to zero has no meaningful inverse, so a world target cannot be resolved there; I leave that alone, since no local position would satisfy it. The existing actions that assume the from or to value go through the setter, so they become correct in world space with no work of their own.

A test should place a scroll view under a parent with scale 0.5 and an offset, set a world value and compare transform.position with a small tolerance. It should also check that assigning the value to itself causes no movement, that the four-argument Begin records a world start, and that a three-argument Begin on the same object afterwards clears the flag and records a local one. Switching space twice should return the original ends. One local case with the move from 100 to 300 guards the path that existing callers use.

@@ -1,6 +1,7 @@
 /*
  * Tweens a UIScrollView on the same object between two positions by moving it relatively each
  * frame instead of setting its transform directly; Begin starts from the current position.
+ * Positions are local to the parent by default, or world positions when worldSpace is on.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 	public Vector3 from;
 	public Vector3 to;
 
-	[HideInInspector]
+	/// <summary>
+	/// Whether 'from', 'to' and 'value' are world positions instead of local ones.
+	/// </summary>
+
 	public bool worldSpace = false;
 
 	UIScrollView mScrollView;
@@ -40,15 +44,16 @@
 	{
 		get
 		{
-			// With worldSpace off, this reads the same local position the setter measures from,
-			// since the scroll view comes from GetComponent on this object.
+			// Reads in the space the setter expects. Both look at the same transform, since the
+			// scroll view comes from GetComponent on this object.
 			return worldSpace ? transform.position : transform.localPosition;
 		}
 		set
 		{
 			// Moves by the gap between target and current local position, e.g. from (0,100,0) to
-			// (0,300,0) it calls MoveRelative with (0,200,0).
-			Vector3 startMoveVec = value - cachedScrollView.transform.localPosition;
+			// (0,300,0) it calls MoveRelative with (0,200,0). A world target is made local first.
+			Vector3 target = worldSpace ? WorldToLocal(value) : value;
+			Vector3 startMoveVec = target - cachedScrollView.transform.localPosition;
 			cachedScrollView.MoveRelative(startMoveVec);
 		}
 	}
@@ -69,7 +74,19 @@
 
 	static public TweenScrollViewPosition Begin (GameObject go, float duration, Vector3 pos)
 	{
+		return Begin(go, duration, pos, false);
+	}
+
+	/// <summary>
+	/// Start the tweening operation towards a local or a world position.
+	/// </summary>
+
+	static public TweenScrollViewPosition Begin (GameObject go, float duration, Vector3 pos, bool worldSpace)
+	{
 		TweenScrollViewPosition comp = UITweener.Begin<TweenScrollViewPosition>(go, duration);
+
+		// Set before reading the value, so that both ends are in the same space.
+		comp.worldSpace = worldSpace;
 		comp.from = comp.value;
 		comp.to = pos;
 
@@ -93,4 +110,29 @@
 
 	[ContextMenu("Assume value of 'To'")]
 	void SetCurrentValueToEnd () { value = to; }
+
+	/// <summary>
+	/// Flip 'worldSpace' and convert both ends, so that they still mean the same places.
+	/// </summary>
+
+	[ContextMenu("Switch between local and world space")]
+	void SwitchSpace ()
+	{
+		from = worldSpace ? WorldToLocal(from) : LocalToWorld(from);
+		to = worldSpace ? WorldToLocal(to) : LocalToWorld(to);
+		worldSpace = !worldSpace;
+	}
+
+	// Without a parent, local and world positions are the same.
+	Vector3 WorldToLocal (Vector3 pos)
+	{
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.InverseTransformPoint(pos) : pos;
+	}
+
+	Vector3 LocalToWorld (Vector3 pos)
+	{
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.TransformPoint(pos) : pos;
+	}
 }
